The support request text works out which name belongs to which kind of request separately for the two-line level description, the one-line title and the longer description. The lookups for building upgrades, technology, armoury, strategy academy and defensive wall are written out three times, so a new or corrected level kind has to be entered three times, and a missed one makes the texts disagree. We want the name of a level request decided once and used by all three. Every text, including the colon in the longer building upgrade description, and every return value must stay as it is today.

Three members of SociatySupportItemData describe the same request: IsLVupDesc, GetTitleDesc and the private mDesc property. Each starts by comparing QueueType with MSGQueueType.BuildingUpgrade, and each otherwise casts it to BuildingSID and switches on it. Within those switches, TechnologyAcademy, Armoury, StrategyAcademy and DefensiveWall do one thing each time: fetch a name from a model through FunctionSID and put CurLvOrNum and CurLvOrNum + 1 next to it.

So the knowledge of where a level request gets its name is held in three copies. Nothing ties them together. If someone adds a level kind to IsLVupDesc and forgets GetTitleDesc, the item would show a proper level pair while the title falls past every case that exists there. The compiler says nothing, because a missing case in a switch is legal.

The copies have already begun to drift in small ways. The defensive wall name is held in mCityDefence in two of them and in mInjuredName in the third, with a level local called mMinjuredCurLv that reads as if it concerned the injured. The result is still right, since all three ask CityDefenceModel, but a reader has to check that by eye.

What truly differs between the three is only the layout. IsLVupDesc adds two strings to a list and returns true. GetTitleDesc writes the name once, with an arrow before the second level. mDesc writes the name on both sides of the arrow. That is a clean split: one question about which name applies, and three ways of printing the answer.

I therefore want a private method, TryGetLevelName, that answers the question. It returns true and hands out the name for the five level kinds, and returns false with an empty string for anything else. The boolean matters more than the string: callers decide on it, so a config whose name happens to be empty still counts as a level request, exactly as it does now.

The order of the checks has to survive. Today the comparison with MSGQueueType.BuildingUpgrade comes first, before any cast to BuildingSID. If the integer value of that member coincided with some BuildingSID value, the building upgrade would win. The shared method keeps that comparison at the top and only then switches on the cast value, so I do not need to know the numbers behind either enum.

The longer description has one quirk I must keep. GetBuildingUpgradeDesc puts a colon after the first name, which no other level kind does. It may be an oversight, but the wanted outcome is unchanged text, so mDesc still sends building upgrades there. The method now takes the resolved name as a parameter instead of reading the BuildingConfig itself, which leaves one lookup of that config for all three descriptions.

Take a building upgrade whose config name is "X" with CurLvOrNum 4. Under the present lines the list gets "XLv.4" and "XLv.5" with a true result, the title is "XLv.4→Lv.5", and mDesc gives "X:Lv.4→XLv.5". Under the new lines TryGetLevelName hands out "X" and returns true, and the three layouts produce those same strings, the colon included.

Take a TechnologyAcademy request with name "Y" and level 1. At present GetTitleDesc builds "YLv.1→Lv.2" and mDesc builds "YLv.1→YLv.2", each after its own call to TechnologyModel. Afterwards the results are identical, but the call to that model is written in one spot. A Barrack request takes the other route: TryGetLevelName returns false, the remaining switch is reached, and the QueueSpeed_Title2 text is filled with CurLvOrNum as before, with IsLVupDesc still returning false.

I considered going further and sharing the localized cases as well, such as Barrack, Invalides and Treasury. They also repeat, but they do not fit the same question: they have no level pair, and Treasury starts from an equipment config rather than a levelled name. Folding them in would mean a second helper with its own contract, including what an unknown type should yield, and IsLVupDesc answers that with "Data Error". I prefer to leave those switches alone and let them hold only the kinds that are not levels.

Another option was to let mDesc and GetTitleDesc call IsLVupDesc and join the two strings it returns. That works for the longer form apart from the colon, but the title needs the name only once, so it would have to cut the second string apart again. Parsing text we have just built is worse than asking for the name.

Failure behaviour should not move either. A FunctionSID without a config probably yields null from the lookups, and then reading the name throws today; the new method reads the name in the same direct way, so it does the same. IsLVupDesc also still creates its list before anything else happens. I see no reason to add guards here, since that would change what callers get.

The callers need no adjustment. SociatySupportItem branches on the result of IsLVupDesc and SociatySupportModel reads GetTitleDesc, and both signatures stay as they are. The comments do need care: the file header describes three parallel branchings, which stops being true, and the remark above the switch in IsLVupDesc should say that level kinds have been dealt with before it is reached.

A test should pin the strings for all five level kinds in both public methods, with a level such as 4 so that the pair 4 and 5 is visible, plus the true result from IsLVupDesc. It should also cover Barrack and an unknown QueueType, to show that neither is taken for a level request and that the unknown one still gives "Data Error" and false. The private mDesc can only be reached through reflection, so its colon for building upgrades is best checked by reading unless the project already tests private members that way.

@@ -1,11 +1,9 @@
 /*
  * Holds one support request and turns it into display text. SociatySupportModel fills the fields
  * from server arrays. Progress reads the model's shared TotalCanSupportCount. IsLVupDesc,
- * GetTitleDesc and the private mDesc property branch the same way. When QueueType equals
- * MSGQueueType.BuildingUpgrade, the name comes from a BuildingConfig looked up by FunctionSID.
- * Otherwise QueueType is cast to BuildingSID and each building case takes its name from its own
- * model or config. Level cases show CurLvOrNum and CurLvOrNum + 1, and the other cases fill a
- * localized template.
+ * GetTitleDesc and the private mDesc property first ask TryGetLevelName for the name of a level
+ * request and show it with CurLvOrNum and CurLvOrNum + 1. Any other QueueType is cast to
+ * BuildingSID in the member itself, and its case fills a localized template.
  */
 using YoukiaCore;
 using System.Collections.Generic;
@@ -73,37 +71,22 @@
   {
     _OutString = new List<string>();
 
-    if (QueueType == (int)MSGQueueType.BuildingUpgrade)
-    {
-      BuildingConfig mTarget = ConfigManager.Instance.GetConfigFromDic<BuildingConfig>(FunctionSID);
-
-      _OutString.Add(mTarget.Name + "Lv." + CurLvOrNum);
-      _OutString.Add(mTarget.Name + "Lv." + (CurLvOrNum + 1));
+    string mLevelName;
+    if (TryGetLevelName(out mLevelName))
+    {
+      _OutString.Add(mLevelName + "Lv." + CurLvOrNum);
+      _OutString.Add(mLevelName + "Lv." + (CurLvOrNum + 1));
       return true;
 
     }
     else
     {
-      // Any value that matches no case reaches default, which adds "Data Error" and returns false.
+      // Level kinds are handled above. Any other value that matches no case reaches default, which
+      // adds "Data Error" and returns false.
       BuildingSID _BuildingSID = (BuildingSID)QueueType;
 
       switch (_BuildingSID)
       {
-        case BuildingSID.TechnologyAcademy:
-          string mResearchName = TechnologyModel.Instance.GetConfig(FunctionSID).name;
-          int mResearchCurLv = CurLvOrNum;
-
-          _OutString.Add(mResearchName + "Lv." + mResearchCurLv);
-          _OutString.Add(mResearchName + "Lv." + (mResearchCurLv + 1));
-
-          return true;
-        case BuildingSID.Armoury:
-          string mEquipResearchName = ArmamentModel.Instance.GetConfig(FunctionSID).name;
-          int mEquipReseachCurLv = CurLvOrNum;
-
-          _OutString.Add(mEquipResearchName + "Lv." + mEquipReseachCurLv);
-          _OutString.Add(mEquipResearchName + "Lv." + (mEquipReseachCurLv + 1));
-          return true;
         case BuildingSID.Barrack:
           // Barrack and Invalides produce a single localized line holding CurLvOrNum rather than a
           // level pair.
@@ -112,20 +95,6 @@
         case BuildingSID.Invalides:
           _OutString.Add(Lang.get("QueueSpeed_Title1", CurLvOrNum));
           return false;
-        case BuildingSID.StrategyAcademy:
-          string mStrategyName = StrategyModel.Instance.GetConfig(FunctionSID).name;
-          int mStrategyCurLv = CurLvOrNum;
-
-          _OutString.Add(mStrategyName + "Lv." + mStrategyCurLv);
-          _OutString.Add(mStrategyName + "Lv." + (mStrategyCurLv + 1));
-          return true;
-        case BuildingSID.DefensiveWall:
-          string mCityDefence = CityDefenceModel.Instance.GetConfig(FunctionSID).name;
-          int mitydefenceLv = CurLvOrNum;
-
-          _OutString.Add(mCityDefence + "Lv." + mitydefenceLv);
-          _OutString.Add(mCityDefence + "Lv." + (mitydefenceLv + 1));
-          return true;
         case BuildingSID.Treasury:
           EquipConfig mEquipineConfig = ConfigManager.Instance.GetConfigFromDic<EquipConfig>(FunctionSID);
 
@@ -155,11 +124,10 @@
   {
     string mTitleDesc = "";
 
-    if (QueueType == (int)MSGQueueType.BuildingUpgrade)
-    {
-      BuildingConfig _BuildingConfig = ConfigManager.Instance.GetConfigFromDic<BuildingConfig>(FunctionSID);
-
-      mTitleDesc = _BuildingConfig.Name + "Lv." + CurLvOrNum + "→Lv." + (CurLvOrNum + 1);
+    string mLevelName;
+    if (TryGetLevelName(out mLevelName))
+    {
+      mTitleDesc = mLevelName + "Lv." + CurLvOrNum + "→Lv." + (CurLvOrNum + 1);
 
     }
     else
@@ -168,35 +136,11 @@
 
       switch (_BuildingSID)
       {
-        case BuildingSID.TechnologyAcademy:
-          string mResearchName = TechnologyModel.Instance.GetConfig(FunctionSID).name;
-          int mResearchCurLv = CurLvOrNum;
-
-          mTitleDesc = mResearchName + "Lv." + mResearchCurLv + "→Lv." + (mResearchCurLv +1);
-          break;
-        case BuildingSID.Armoury:
-          string mEquipResearchName = ArmamentModel.Instance.GetConfig(FunctionSID).name;
-          int mEquipReseachCurLv = CurLvOrNum;
-
-          mTitleDesc = mEquipResearchName + "Lv." + mEquipReseachCurLv + "→Lv." + (mEquipReseachCurLv + 1);
-          break;
         case BuildingSID.Barrack:
           mTitleDesc = Lang.get("QueueSpeed_Title2", CurLvOrNum);
           break;
         case BuildingSID.Invalides:
           mTitleDesc = Lang.get("QueueSpeed_Title1", CurLvOrNum);
-          break;
-        case BuildingSID.StrategyAcademy:
-          string mStrategyName = StrategyModel.Instance.GetConfig(FunctionSID).name;
-          int mStrategyCurLv = CurLvOrNum;
-
-          mTitleDesc = mStrategyName + "Lv." + mStrategyCurLv + "→Lv." + (mStrategyCurLv + 1);
-          break;
-        case BuildingSID.DefensiveWall:
-          string mCityDefence = CityDefenceModel.Instance.GetConfig(FunctionSID).name;
-          int mitydefenceLv = CurLvOrNum;
-
-          mTitleDesc = mCityDefence + "Lv." + mitydefenceLv + "→Lv." +  (mitydefenceLv +1);
           break;
         case BuildingSID.Treasury:
           EquipConfig mEquipineConfig = ConfigManager.Instance.GetConfigFromDic<EquipConfig>(FunctionSID);
@@ -226,9 +170,13 @@
     {
       string mDesc = "";
 
-      if (QueueType == (int)MSGQueueType.BuildingUpgrade)
-      {
-        mDesc = GetBuildingUpgradeDesc();
+      string mLevelName;
+      if (TryGetLevelName(out mLevelName))
+      {
+        if (QueueType == (int)MSGQueueType.BuildingUpgrade)
+          mDesc = GetBuildingUpgradeDesc(mLevelName);
+        else
+          mDesc = mLevelName + "Lv." + CurLvOrNum + "→" + mLevelName + "Lv." + (CurLvOrNum + 1);
 
       }
       else
@@ -237,36 +185,12 @@
 
         switch (_BuildingSID)
         {
-          case BuildingSID.TechnologyAcademy:
-            string mResearchName = TechnologyModel.Instance.GetConfig(FunctionSID).name;
-            int mResearchCurLv = CurLvOrNum;
-
-            mDesc = mResearchName + "Lv." + mResearchCurLv + "→" + mResearchName + "Lv." + (mResearchCurLv + 1);
-            break;
-          case BuildingSID.Armoury:
-            string mEquipResearchName = ArmamentModel.Instance.GetConfig(FunctionSID).name;
-            int mEquipReseachCurLv = CurLvOrNum;
-
-            mDesc = mEquipResearchName + "Lv." + mEquipReseachCurLv + "→" + mEquipResearchName + "Lv." + (mEquipReseachCurLv + 1);
-            break;
           case BuildingSID.Barrack:
             mDesc = Lang.get("QueueSpeed_Title2", CurLvOrNum);
             break;
           case BuildingSID.Invalides:
             mDesc = Lang.get("QueueSpeed_Title1", CurLvOrNum);
             break;
-          case BuildingSID.StrategyAcademy:
-            string mStrategyName = StrategyModel.Instance.GetConfig(FunctionSID).name;
-            int mStrategyCurLv = CurLvOrNum;
-
-            mDesc = mStrategyName + "Lv." + mStrategyCurLv + "→" + mStrategyName + "Lv." + (mStrategyCurLv + 1);
-            break;
-          case BuildingSID.DefensiveWall:
-            string mInjuredName = CityDefenceModel.Instance.GetConfig(FunctionSID).name;
-            int mMinjuredCurLv = CurLvOrNum;
-
-            mDesc = mInjuredName + "Lv." + mMinjuredCurLv + "→" + mInjuredName + "Lv." + (mMinjuredCurLv + 1);
-            break;
           case BuildingSID.Treasury:
             EquipConfig mEquipineConfig = ConfigManager.Instance.GetConfigFromDic<EquipConfig>(FunctionSID);
 
@@ -289,10 +213,43 @@
   /// <summary>
   /// Unlike the other branches, this puts a colon after the first name, for example "X:Lv.4→XLv.5".
   /// </summary>
-  string GetBuildingUpgradeDesc()
-  {
-    BuildingConfig _BuildingConfig = ConfigManager.Instance.GetConfigFromDic<BuildingConfig>(FunctionSID);
-
-    return _BuildingConfig.Name + ":Lv." + CurLvOrNum +  "→" + _BuildingConfig.Name + "Lv." + (CurLvOrNum + 1);
+  string GetBuildingUpgradeDesc(string _Name)
+  {
+    return _Name + ":Lv." + CurLvOrNum + "→" + _Name + "Lv." + (CurLvOrNum + 1);
+  }
+
+  /// <summary>
+  /// Finds the name shown next to the level. Returns true for the kinds of request that raise
+  /// something from CurLvOrNum to CurLvOrNum + 1, and false with an empty name for all others.
+  /// A new level kind only has to be added here.
+  /// </summary>
+  bool TryGetLevelName(out string _Name)
+  {
+    _Name = "";
+
+    // Checked before the cast, because this value belongs to MSGQueueType and not to BuildingSID.
+    if (QueueType == (int)MSGQueueType.BuildingUpgrade)
+    {
+      _Name = ConfigManager.Instance.GetConfigFromDic<BuildingConfig>(FunctionSID).Name;
+      return true;
+    }
+
+    switch ((BuildingSID)QueueType)
+    {
+      case BuildingSID.TechnologyAcademy:
+        _Name = TechnologyModel.Instance.GetConfig(FunctionSID).name;
+        return true;
+      case BuildingSID.Armoury:
+        _Name = ArmamentModel.Instance.GetConfig(FunctionSID).name;
+        return true;
+      case BuildingSID.StrategyAcademy:
+        _Name = StrategyModel.Instance.GetConfig(FunctionSID).name;
+        return true;
+      case BuildingSID.DefensiveWall:
+        _Name = CityDefenceModel.Instance.GetConfig(FunctionSID).name;
+        return true;
+      default:
+        return false;
+    }
   }
 }
